The leech ability can only ever fire one shell per activation, so designers cannot tune it as a short volley without a new ability class. Let its data table ask for one: an optional `burst` line gives the number of shells, at least one, and an optional `interval` line gives the seconds between them, 0.2 when left out. Each shell plays the fire effect, but the ability is announced once. A new activation replaces whatever is left of the previous volley. Descriptions can show the count through `[burst]`. Tables without these lines must play exactly as today.

At present one activation means one shell. `Init` sets the cooldown up with an active duration of 0, and its comment says outright that activation is a single instant that fires the shot. When `mCooldown.Tick` answers `OnActivate`, the local player's instance shows the ability and calls `Dispatch(false, 0)` once, and every instance calls `PlayerAbilityFireEffect(kind)` once. Nothing here remembers that a second shell might be due, so no table entry can ask for one.

The need is one of tuning. The table can already set the cooldown, speed, damage and leech, which are all properties of one shell or of the wait between activations. Splitting the same total over several weaker shells, so that a partial miss still leeches something, is a natural thing to want from a leech weapon, and it needs a count and a spacing. I add those as two optional keys, `burst` and `interval`, read in the same switch as the others.

One tempting route is the active duration that `Setup` takes as its second argument: make it as long as the volley and fire while the ability is active. I decide against it. I would have to rely on how the cooldown object counts an active window against the charge time, and on whether `OnDeactivate` lands before or after the last shell. Keeping the 0 leaves the timing of the cooldown exactly as it is, and a small counter and timer in this class carry the rest.

The other choice is between formulas and plain numbers. The existing values are `Formula` objects, evaluated with the player and the ability. For the new values I prefer an `int` and a `float` with field defaults of 1 and 0.2. A table that lacks the keys then never evaluates an unread formula, and the description can print the count directly without borrowing a damage or percentage formatter that does not suit it. The cost is that upgrades cannot scale the count, which seems acceptable for a first version.

The firing itself moves into one helper, `FireLeechShell`, because the first shell and the later ones must behave alike: the local player's instance dispatches, and every instance plays the effect. `AbilityDisplay.DisplayAbility(this)` stays in the `OnActivate` case, since announcing the ability for each shell would be noise. The order on activation is still display, dispatch, effect.

Timing needs some care. `TickBurst` runs before the cooldown switch, so the tick that activates the ability does not also eat into the first gap. It uses the same `RealTime.deltaTime` that feeds the cooldown, and not the `timeslice` parameter, because a volley on a different clock from its own cooldown would drift whenever the two differ. I read the delta once into a local so that both get the same value.

Take `burst` 3 and `interval` 0.25, with ticks of 0.125 seconds. Under the present lines both keys match no case in this switch, and activation dispatches one shell. Under the new lines activation fires the first shell and leaves two pending with the timer at 0.25. The second tick after that brings the timer to 0, fires, and winds it back to 0.25; the fourth tick fires the last one. Three shells leave over half a second, and the counter stops at 0.

A slow frame is the awkward case. With the same settings, a tick of 0.625 straight after activation takes the timer to -0.375. A loop would release both remaining shells from the same spot in the same frame, so I fire at most one per tick and add the interval to the timer instead of resetting it. The timer becomes -0.125, and the third shell goes out on the next tick. The volley catches up without stacking shells. An `interval` of 0 follows the same rule and gives one shell per tick.

Bad or extreme values have simple answers. The count is clamped to at least 1, so `burst` 0 or a negative number still fires the ordinary shot, and a negative interval becomes 0. Both are parsed with the invariant culture, because a table value such as 0.25 must not change meaning on a machine that writes decimals with a comma. Text that is not a number throws from the parse, and I prefer that to quietly playing a different weapon from the one the designer wrote.

If the cooldown is shorter than the volley, a second activation can arrive while shells are pending. `StartBurst` overwrites the counter and the timer, so the new volley replaces the rest of the old one and shells cannot pile up without limit. `Init` also clears the counter next to `mCooldown.Reset()`, so setting the ability up again does not leave a stale shell waiting. Since the active duration remains 0, the button probably drops out of its triggered look before the last shell has gone; I accept that, as the button reflects the cooldown.

Two things outside this class still have to be checked. `Dispatch` probably sends a fire request to the server, and I need to confirm that the server takes several of them for one trigger. I also need to know whether `Tick` keeps running for a player who dies halfway through a volley; if it does, a late shell might still go out. Neither matters while the count is 1. The ability is registered by type under id 4010, and that registration is unaffected, as the class name and its constructor stay the same.

Tests should first pin the default: with neither key, one activation gives one dispatch and one effect on the local player, and no later tick adds another. Then `burst` 3 should give three dispatches and three effects at the expected ticks but only one display, while a remote player's instance gives three effects and no dispatch. I would add the long tick, a reactivation in mid-volley, a count of 0, and a description containing `[burst]`, which should read 3 for that table and 1 when the key is absent.

@@ -2,9 +2,11 @@
  * Implements a shot ability that fires a shell with a leeching trail once the trigger is
  * confirmed. Init sets a cooldown with no active duration and preloads the trail. The OnTrigger
  * that the UI calls is inherited from AbilityShoot, and TriggerOnServer starts the cooldown. Tick
- * dispatches the shot on activation. SetShell only swaps the trail template, and the leech value
- * appears in the description.
+ * dispatches the shot on activation, and the rest of the volley after it when the table asks for
+ * more than one shell. SetShell only swaps the trail template, and the leech value and the number
+ * of shells appear in the description.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     Formula mCharge = new Formula();
     Formula mLeech = new Formula();
 
+    // Shells fired per activation, and the seconds between them. Both are optional in the table.
+    int mBurstCount = 1;
+    float mBurstInterval = 0.2f;
+
+    // Shells of the current volley still to be fired, and the time until the next one.
+    int mShotsLeft = 0;
+    float mShotTimer = 0f;
+
     public AbilityLeech()
     {
     }
@@ -20,9 +30,11 @@
     protected override void Init()
     {
         float cd = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-        // With an active duration of 0, activation is a single instant that fires the shot.
+        // With an active duration of 0, activation is a single instant that fires the first shot.
+        // Any further shells of a volley are timed by TickBurst.
         mCooldown.Setup(cd, 0);
         mCooldown.Reset();
+        mShotsLeft = 0;
 
         ABM.Prepare("effects", "shell_leeching");
     }
@@ -36,7 +48,12 @@
 
     public override void Tick(float timeslice)
     {
-        switch (mCooldown.Tick(RealTime.deltaTime))
+        float delta = RealTime.deltaTime;
+
+        // Runs before the cooldown, so that the activating tick does not shorten the first gap.
+        TickBurst(delta);
+
+        switch (mCooldown.Tick(delta))
         {
             case CooldownStatus.OnActivate:
                 if (mUI)
@@ -45,12 +62,10 @@
                 }
                 if (player.isLocalPlayer)
                 {
+                    // Shown once per activation, not once per shell.
                     AbilityDisplay.DisplayAbility(this);
-                    // Only the local player's instance dispatches the shot; every instance plays
-                    // the fire effect.
-                    Dispatch(false, 0);
                 }
-                player.PlayerAbilityFireEffect(kind);
+                StartBurst();
                 break;
             case CooldownStatus.OnDeactivate:
                 if (mUI)
@@ -59,6 +74,43 @@
                 }
                 break;
         }
+    }
+
+    // Fires the first shell and schedules the others, replacing what is left of an earlier volley.
+    void StartBurst()
+    {
+        FireLeechShell();
+        mShotsLeft = mBurstCount - 1;
+        mShotTimer = mBurstInterval;
+    }
+
+    void TickBurst(float delta)
+    {
+        if (mShotsLeft <= 0)
+        {
+            return;
+        }
+
+        mShotTimer -= delta;
+        if (mShotTimer <= 0f)
+        {
+            // At most one shell per tick. The overshoot is carried over, so a volley catches up
+            // after a slow frame without stacking its shells.
+            mShotTimer += mBurstInterval;
+            mShotsLeft--;
+            FireLeechShell();
+        }
+    }
+
+    void FireLeechShell()
+    {
+        // Only the local player's instance dispatches the shot; every instance plays the fire
+        // effect.
+        if (player.isLocalPlayer)
+        {
+            Dispatch(false, 0);
+        }
+        player.PlayerAbilityFireEffect(kind);
     }
 
     protected override void TriggerOnServer(BinaryReader br)
@@ -82,6 +134,7 @@
         desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
         // The leech formula is shown as a percentage, and the damage through the damage formatter.
         desc = desc.Replace("[leech]", FormulaToStringPercentage(mLeech, upgrade));
+        desc = desc.Replace("[burst]", mBurstCount.ToString());
         return desc;
     }
 
@@ -102,6 +155,12 @@
             case "leech":
                 mLeech.Read(fields[0]);
                 break;
+            case "burst":
+                mBurstCount = Mathf.Max(1, int.Parse(fields[0], CultureInfo.InvariantCulture));
+                break;
+            case "interval":
+                mBurstInterval = Mathf.Max(0f, float.Parse(fields[0], CultureInfo.InvariantCulture));
+                break;
         }
     }
 
